Starting the music or video is the hot path of every 秒 draw and of every 試聴/試写 preview, and the media tests do not hold it to any speed. A draw only has to get its media going within the 10-second wait, and that wait counts towards the draw's total. The preview tests only check the outcome of each click. A track or video that takes several seconds to load would still pass. The tests should fail when the media is slow to start, in draws and in previews, without loosening any check they make today.

In its current form, `Draw` starts a stopwatch and then presses `button4`. It then polls until the media is playing: the preview button reads 停止 for music, or a visible `Form2` exists for video. Each of these waits allows up to 10 seconds. Only after that does it wait for the 抽選結果 dialog and read the stopwatch. The comment in the method says so: the seconds returned include the wait for the media. The one number the draw tests assert on therefore mixes two quite different things, how long loading the track or video took and how long it then played.

That mix hides the part most likely to get slow. Every draw with media, and every click on the preview buttons, has to open the file and start playback before anything else happens. In a 30-second draw with a short track, `Music_EndsTheDrawWithTheTrack` accepts anything from 1 to 10 seconds. Take a track that plays for about one second. If it starts in a tenth of a second, the draw returns roughly 1.1. If loading takes eight seconds, the draw returns roughly 9 and still passes. The video test is looser, with an upper bound of 15. A regression that makes the start several times slower would go through unnoticed.

The previews are no better covered. `MusicPreview_PlaysUntilTheTrackEndsOrIsStopped` clicks `button8` and checks right away that the caption reads 停止. Because the assert comes straight after the click, `app.Click` probably blocks until the handler returns. Any loading done on the UI thread is then inside that click, and nothing measures it. `VideoPreview_FollowsTheControlsAndCloses` does the same with `button11`: it asserts that a video window exists right after the click, but not how long the click took.

I want the start time measured on its own and held to a fixed limit, wherever the tests start media. I considered only tightening the existing bounds on the draw total, for example 1 to 3 for the short-track draw. That would tie the check to the length of the test track and still could not say whether time went on loading or on playing. It would also loosen nothing yet break the meaning of the looped case, whose lower bound of 4 is the point of that test. Measuring the start separately keeps every current range exactly as it is and adds a new, sharper check beside it.

For `Draw`, I give it an `out double start` and assign it from the same stopwatch right after the media wait, before the dialog wait. The stopwatch already starts before the press. So `start` is the time from the press to the media being seen as playing, and the returned seconds stay the same measure as today. The method comment is updated to say that both figures include the press. The summary now mentions the start time as well. Each caller is in this class, so changing the signature touches only the three draw tests. Each of them gets a plain `double start;` declaration before the call rather than an inline out variable, since nothing else in the file uses newer syntax.

The limit lives in one place, a `StartLimit` constant of 3 seconds with a comment saying what it bounds. Three seconds is well under the 10-second waits the file already uses for the media to appear. It still leaves room for a test machine that is busy, and for the polling interval of `App.Until`. That interval is probably a fixed sleep between checks, so the measured start can overshoot the real one by up to one interval. With a limit of whole seconds that does not matter. Every new assertion is `Assert.InRange(x, 0, StartLimit)`, the same form the file already uses for the draw seconds.

In the draw tests, the music case and the video case each assert the start against the limit, after their existing range check. For the looped music draw I keep `InRange(…, 4, 15)` untouched and add the start check too. Looping changes how the draw ends, not how the track begins, so the same limit applies. With the example above, the draw whose track took eight seconds to load now returns a start near 8 and fails the new check. The fast draw gives a start near 0.1 and passes both checks.

For the music preview, a stopwatch starts before the first click on `button8`. The new check comes after the 停止 assertion, so it covers the whole click. After the track ends, the stopwatch is restarted for the second click, because starting again goes through the same loading. It is restarted once more for the stop click. Stopping should be cheaper than starting, so holding it to the same limit is generous, but it still catches a stop that hangs on the UI thread. `Stopwatch.Restart` keeps this to one variable per test, and `System.Diagnostics` is already imported for the draw's stopwatch.

For the video preview, the first click on `button11` is timed up to the point where `Video()` returns a window. Opening the window and loading the player happen there. The second click, after 試写中止 has closed the first window, is timed the same way. It checks that a new window comes up within the same limit as the first. The third click happens after the last video in the list has been deleted from disk. That click is the most interesting for speed. The handler has to notice the missing file, take it out of `kumiList_dou` and `douga_combo`, and then start the other video. All of that work sits inside the click, so I time it too and check it against the same limit before the URL and list assertions.

I leave the 試写中止 close alone. It is awaited with `App.Until` because the window closes asynchronously, and measuring that would time the polling more than the handler. The same goes for the waits for tracks and videos to end: their length depends on the media files, not on how fast the program starts them, so they keep their current bounds.

Some edge cases remain. `Draw` with a media value other than 1 or 2 has no media wait, so `start` would be close to zero, the time of the press alone. No test calls it that way today, and the out value stays meaningful. If the media never starts, `App.Until` fails as before with its own message, before any new check runs. The existing assertion order is kept in each test. A wrong caption or a missing window is still reported as such, not as a slow start.

What the sharpened tests pin down, then, is this. Every path that starts media — a draw with music, looped or not, a draw with video, each music preview click, and each video preview click, including the one that has to drop a deleted file first — reaches the playing state within `StartLimit` seconds. Everything the tests checked before still holds with the same bounds.

@@ -29,17 +29,29 @@
             return app.Get(() => app.Ctl<Button>("button8").Text);
         }
 
-        /// <summary>Runs a 秒 roulette with media and returns its seconds; during it, waits for the media to play.</summary>
-        double Draw(int media, bool loop, int byou)
+        /// <summary>
+        /// The longest time, in seconds, that a press or click may take to get its media playing.
+        /// Starting the media is the part of every draw and preview that loads files, so it is
+        /// held to this limit apart from how long the media then plays.
+        /// </summary>
+        const double StartLimit = 3;
+
+        /// <summary>
+        /// Runs a 秒 roulette with media and returns its seconds; during it, waits for the media to
+        /// play and gives in start the seconds the media took to start.
+        /// </summary>
+        double Draw(int media, bool loop, int byou, out double start)
         {
             app.Do(() => app.Ctl<CheckBox>("checkBox2").Checked = true);
             app.Members(10, 0);
             app.Roulette(true, 1, byou: byou, media: media, loop: loop);
             var sw = Stopwatch.StartNew();
             var ar = app.Press("button4");
-            // The stopwatch started before the press, so the seconds returned include this wait.
+            // The stopwatch started before the press, so both the start and the seconds returned
+            // include the press and this wait.
             if (media == 1) App.Until(() => PreviewButton() == "停止", 10, "the track playing");
             if (media == 2) App.Until(() => Video() != null, 10, "the video window");
+            start = sw.Elapsed.TotalSeconds;
             Form viewer = app.Dialog("抽選結果", 60);
             double sec = sw.Elapsed.TotalSeconds;
             app.Do(() => viewer.Close());
@@ -52,7 +64,9 @@
         {
             // A 30-second draw ending within 10 seconds shows that the short track ended it, not
             // the time.
-            Assert.InRange(Draw(1, false, 30), 1, 10);
+            double start;
+            Assert.InRange(Draw(1, false, 30, out start), 1, 10);
+            Assert.InRange(start, 0, StartLimit);
             Assert.Equal("試聴", PreviewButton());
         }
 
@@ -60,36 +74,51 @@
         public void Music_Looped_PlaysOnUntilTheTime()
         {
             // When looped, the track can't end the draw, so it lasts at least the 4 seconds set.
-            Assert.InRange(Draw(1, true, 4), 4, 15);
+            // Looping changes how the draw ends, not how the track starts.
+            double start;
+            Assert.InRange(Draw(1, true, 4, out start), 4, 15);
+            Assert.InRange(start, 0, StartLimit);
             Assert.Equal("試聴", PreviewButton());
         }
 
         [Fact]
         public void Video_OpensBesideTheMainWindowAndEndsTheDraw()
         {
-            Assert.InRange(Draw(2, false, 30), 1, 15);
+            double start;
+            Assert.InRange(Draw(2, false, 30, out start), 1, 15);
+            Assert.InRange(start, 0, StartLimit);
             App.Until(() => Video() == null, 10, "the video window closed");
         }
 
         [Fact]
         public void MusicPreview_PlaysUntilTheTrackEndsOrIsStopped()
         {
+            var sw = Stopwatch.StartNew();
             app.Click("button8");
             Assert.Equal("停止", PreviewButton());
+            Assert.InRange(sw.Elapsed.TotalSeconds, 0, StartLimit);
             App.Until(() => PreviewButton() == "試聴", 10, "the end of the track");
 
+            // Playing again after the end loads the track again, so it is held to the same limit,
+            // and so is stopping it.
+            sw.Restart();
             app.Click("button8");
             Assert.Equal("停止", PreviewButton());
+            Assert.InRange(sw.Elapsed.TotalSeconds, 0, StartLimit);
+            sw.Restart();
             app.Click("button8");
             Assert.Equal("試聴", PreviewButton());
+            Assert.InRange(sw.Elapsed.TotalSeconds, 0, StartLimit);
         }
 
         [Fact]
         public void VideoPreview_FollowsTheControlsAndCloses()
         {
+            var sw = Stopwatch.StartNew();
             app.Click("button11");
             Form2 video = Video();
             Assert.NotNull(video);
+            Assert.InRange(sw.Elapsed.TotalSeconds, 0, StartLimit);
             // The video window is expected 182 pixels right of the main window's left edge.
             Assert.Equal(app.Get(() => app.form.Location.X + 182), app.Get(() => video.Location.X));
             Assert.Equal("試写中止", app.Get(() => app.Ctl<Button>("button10").Text));
@@ -105,8 +134,10 @@
             App.Until(() => Video() == null, 10, "試写中止 closing the video");
             Assert.True(app.Get(() => app.Ctl<Button>("button4").Enabled));
 
+            sw.Restart();
             app.Click("button11");
             Assert.NotNull(Video());
+            Assert.InRange(sw.Elapsed.TotalSeconds, 0, StartLimit);
             App.Until(() => Video() == null, 15, "the video closing at its end");
 
             // the last video of the box deleted from 抽選 since the start: taken out of the list and the box, the other one plays
@@ -114,7 +145,12 @@
             string other = app.Get(() => app.form.kumiList_dou.Items[0].SubItems[1].Text);
             File.Delete(gone);
             app.Do(() => app.form.douga_combo.SelectedIndex = 1);
+            // Dropping the missing file happens within the click, before the other video starts,
+            // so the click as a whole is held to the limit.
+            sw.Restart();
             app.Click("button11");
+            Assert.NotNull(Video());
+            Assert.InRange(sw.Elapsed.TotalSeconds, 0, StartLimit);
             Assert.Equal(other, app.Get(() => ((AxWMPLib.AxWindowsMediaPlayer)Video().Controls.Find("axWMP", true)[0]).URL));
             Assert.Equal(new[] { Path.GetFileName(other) }, app.Get(() => app.form.douga_combo.Items.Cast<string>().ToArray()));
             Assert.Equal(1, app.Get(() => app.form.kumiList_dou.Items.Count));
